Operators can only choose from a coarse set of playback speeds. Going faster, the choice jumps from 10x straight to 50x, which is too abrupt for skimming footage. Going slower, nothing exists below a quarter of normal speed, which is still too quick for studying a short event closely.

Please offer 20x, 1/10 and 1/20, both forward and backward. All existing speeds must keep their names and numeric values, because other code and the playback side depend on them. The description of the supported speeds should match what is actually available.

PlaybackSpeedEnum encodes a speed as a signed percentage of normal playback: 100 is normal, 200 is twice as fast, 25 is a quarter, and a minus sign means backward. The set of speeds is symmetric, eight each way, and the comment above the type repeats it twice, once as a short range and once as a table of numbers. Anything a caller wants to express by name has to be one of these members.

Looking at the steps between neighbours shows where the set is thin. From 1/4 up to 10 each step multiplies the speed by 2 or 2.5, and 50 to 100 is again a factor of 2. The one exception is 10 to 50, a factor of 5. That is the range where someone looks for a moment in a long recording, so 10x can be tedious while 50x may skip past the moment. A 20x member splits the jump into 2 and 2.5, which matches the rest of the scale.

The slow end has a different problem: it simply stops at 1/4. Footage recorded at 25 frames a second still shows a little over six frames a second at that speed, too fast to follow a hand movement or read a passing plate. At 1/10 it is two and a half frames a second, and at 1/20 a bit more than one. Continuing by halves would suggest 1/8, but that is 12.5 percent and an integer enum cannot hold it. 1/10 and 1/20 come out as exactly 10 and 5, and the steps down from 1/4 are again 2.5 and 2.

I could leave the type alone and let callers cast a number, since C# accepts any int in such a cast. That makes the speed anonymous: a switch needs a magic number, and the table in the comment stops being the full list. I could also switch to a free numeric speed, but PlaybackGroup holds its speed as a PlaybackSpeedEnum starting at Forward1, and PlaybackSpeedUtil has a case on Backward10, so a new representation would disturb callers for no gain. Named members in the existing scheme are the smallest step that works.

The names follow the pattern already there: Forward1_10, Forward1_20 and Forward20, with Backward counterparts. Forward1_20 looks close to Forward1_2, so each one gets a summary giving the ratio, as its neighbours have. Every member has an explicit value, so placing new ones between old ones shifts nothing, and I can keep them in order of magnitude. None of 5, 10, 2000 or their negatives is used yet, so no member becomes an alias of another.

Two inputs show the difference. Casting 2000 to PlaybackSpeedEnum today gives a value without a name, and ToString returns "2000"; afterwards it equals Forward20 and prints that name. Parsing the text "Forward1_10" today throws an ArgumentException, because no such member exists; afterwards it yields the member whose value is 10. Casting 1000 gives Forward10 both before and after.

The new members alone do not put buttons on a screen. PlaybackSpeedUtil switches over individual speeds, so it probably needs cases for the six new ones before they display or step properly, and I have to check what it does with a value it does not list. I also need to check that the playback side accepts 5, 10 and 2000 in both signs, since the number is probably what gets sent. Until something selects a new speed, nothing changes for existing playback, though code that enumerates the members will find six more.

A test should pin the integer value of every member, old and new, because those numbers are the real contract. It should also check that each Forward member has a Backward member with the negated value, and that no two members share a number. The comment has to move along with the type: both range lines and the table gain the new speeds, otherwise it would understate what can be chosen.

@@ -3,26 +3,32 @@
 namespace Valnebex.Web.Silverlight.Core.DomainModel.Playback
 {
     /*  With the following values it's possible to do the  following playbacks:
-     * - Forward 1/4, 1/2, 1, 2, 5, 10, 50, 100 (times faster)
-     * - Backward 1/4, 1/2, 1, 2, 5, 10, 50, 100 (times faster)
+     * - Forward 1/20, 1/10, 1/4, 1/2, 1, 2, 5, 10, 20, 50, 100 (times faster)
+     * - Backward 1/20, 1/10, 1/4, 1/2, 1, 2, 5, 10, 20, 50, 100 (times faster)
      * The range of a normal PC advancement is between 0 and 100.
      * Playback at 0 speed is equal to a pause, but it won't recognize it as a pause
      * 
      * The PlaybackSpeedEnum values means the following numbers:
+     * - "5"    stands for Forward 1/20
+     * - "10"   stands for Forward 1/10
      * - "25"   stands for Forward 1/4
      * - "50"   stands for Forward 1/2
      * - "100"  stands for Forward 1
      * - "200"  stands for Forward 2
      * - "500"  stands for Forward 5
      * - "1000" stands for Forward 10
+     * - "2000" stands for Forward 20
      * - "5000" stands for Forward 50
      * - "10000" stands for Forward 100
+     * - "-5" stands for Backward 1/20
+     * - "-10" stands for Backward 1/10
      * - "-25" stands for Backward 1/4
      * - "-50" stands for Backward 1/2
      * - "-100" stands for Backward 1
      * - "-200" stands for Backward 2
      * - "-500" stands for Backward 5
      * - "-1000" stands for Backward 10
+     * - "-2000" stands for Backward 20
      * - "-5000" stands for Backward 50
      * - "-10000" stands for Backward 100
      */
@@ -30,6 +36,16 @@
     ///<summary>Enum type which indicates the new playback speed of the given camera</summary>
     public enum PlaybackSpeedEnum
     {
+        /// <summary>
+        /// Forward 1/20
+        /// </summary>
+        Forward1_20 = 5,
+
+        /// <summary>
+        /// Forward 1/10
+        /// </summary>
+        Forward1_10 = 10,
+
         /// <summary>
         /// Forward 1/4
         /// </summary>
@@ -61,6 +77,11 @@
         Forward10 = 1000,
 
         /// <summary>
+        /// Forward 20x
+        /// </summary>
+        Forward20 = 2000,
+
+        /// <summary>
         /// Forward 50x
         /// </summary>
         Forward50 = 5000,
@@ -69,6 +90,16 @@
         /// Forward 100x
         /// </summary>
         Forward100 = 10000,
+
+        /// <summary>
+        /// Backward 1/20
+        /// </summary>
+        Backward1_20 = -5,
+
+        /// <summary>
+        /// Backward 1/10
+        /// </summary>
+        Backward1_10 = -10,
 
         /// <summary>
         /// Backward 1/4
@@ -101,6 +132,11 @@
         Backward10 = -1000,
 
         /// <summary>
+        /// Backward 20x
+        /// </summary>
+        Backward20 = -2000,
+
+        /// <summary>
         /// Backward 50x
         /// </summary>
         Backward50 = -5000,
